Collider activation for map objects is unreliable around its edges. An object disabled before its turn never gets queued again, so after it is re-enabled and initialised it stays without colliders and ignores later clickable changes. If the map is replaced while activation is in progress, nothing is ever activated again, and an object initialised from an OnAllCollidersActivated handler is left waiting. Objects that are not categorised defaults are also served newest first. Every initialised object should get its turn, in initialisation order within its group, with categorised defaults still last and the present pacing kept.

The activation state is spread over a static list, a static coroutine handle and two kinds of insertion in Init, and each part makes an assumption that the others do not uphold. I want to look at those assumptions together, because the failures share a shape: an object that has been initialised is expected to be handled eventually, and there are several ways for that not to happen.

The first is an early disable. OnDisable removes the object from ActivationQueue, which is right, since a disabled object should not be activated. But Init has already set isInitialized, so the next Init takes the short path: it clears the node lists, calls ApplyToMap, plays the appearance and returns. Nothing puts the object back. InitColliders therefore never runs for it and initialized stays false. The comment on the IsClickable property says that the setter only stores the flag until InitColliders has run, so the object can be marked clickable and still have nothing to click.

Concretely, suppose an object is initialised, disabled 0.1 seconds later and initialised again when it comes back. The coroutine waits 0.15 seconds before touching anything, so the object leaves the list untouched. Under the present lines the second Init leaves it out of the list, with colliders null and initialized false, for good. Under the new lines the short path sees exactly those two values and adds it again, and its turn comes as it would have the first time.

The second failure concerns the coroutine's owner. It is started on Map.instance, and Unity stops a coroutine when its MonoBehaviour is destroyed. The static routine field is only cleared on the last line of ActQueue, so a run cut short leaves it non-null. A Coroutine is a plain object, not a Unity object with the overloaded null comparison, so the check for routine being null in Init keeps failing after a new map arrives. From then on objects are queued and nobody drains the list.

The third is the order of the final two statements in ActQueue. OnAllCollidersActivated is raised while routine is still set. If a handler initialises an object, Init queues it, sees a routine and starts nothing; then routine becomes null and the object sits there until some unrelated Init happens to start another run. Clearing the state before raising the event closes that window. EntityBusiness unsubscribes a handler from this event, so handlers that react once and detach are a normal use, and they still see the event after the queue is empty.

Ordering is the last point. Everything other than categorised default entities is inserted at index 0, so that group is served in reverse. Take A, B and C as ordinary objects and D and E as categorised defaults, initialised in the order A, D, B, E, C. Today the list ends up as C, B, A, D, E, and the first frame handles C, B, A and D. With the new lines the order is A, B, C, D, E, so the first frame handles A, B, C and D, and E follows a frame later in both versions. The priority of one group over the other is unchanged; only the reversal inside the first group goes away.

I could patch each spot where it stands: an extra condition in Init, a second static for the host, two swapped lines. That would work, but the insertion rule would then be needed in two places, once for each path through Init. I prefer to gather the lists, the host and the coroutine in a private nested class that keeps the ActivationQueue name. Callers inside MapObject then only say Add or Remove, and the existing Remove calls still read the same.

For storage I use two linked lists, one per group. Each object keeps its own LinkedListNode, whose List property says whether it is waiting and where. That makes an insertion into the middle of a combined list unnecessary, and removal on disable no longer searches. It also makes Add safe to repeat: if the node already belongs to a list, the object keeps its place. Calling Init twice in a row before the queue gets to an object therefore does not duplicate it, even though the short path asks for it to be added again.

The present loop relies on InitColliders to remove the head, and would spin on the same object if that ever failed to happen. I take the object out before activating it, so progress belongs to the loop, and the removal in the non-clickable branch becomes redundant. Heads that compare equal to null are still dropped without using up part of the frame's allowance, as today. Pacing is also the same: the old counter yields when i is 3 before its increment, which is after the fourth object, and the new one yields when the incremented count reaches four.

For the host I compare the MonoBehaviour that started the run with the current Map.instance. If they match and a run is recorded, there is nothing to do. If they differ, a surviving old host is told to stop its coroutine so that two runs never drain the same lists, and a fresh run starts on the current map. A destroyed host compares equal to null, so it is simply skipped. The new run repeats the 0.15 second wait, which seems right for a new map.

The condition in the short path has to be narrow. A non-clickable object that has had its turn has no cached colliders but does have initialized set, and it should not go through again. An object whose colliders were built on demand has a colliders array and needs no turn either. Only when both say that nothing has happened does the object go back. In that case ApplyToMap runs at once, as it does now, and probably once more when a clickable object gets its colliders; repeated application to the nav area should be harmless, but that is worth checking in the map code.

Two limits remain. If the map's game object is merely deactivated and later activated, Unity also stops the coroutine, and the host has not changed, so this is not noticed; recognising it would need a hook on the map itself. An exception thrown during an object's activation likewise still ends the run without clearing the handle, as it does today. Neither belongs to the outcomes wanted here, and I would sooner leave them alone than guess at a recovery policy.

What callers can notice is small: the order within the first group, and an additional OnAllCollidersActivated when a re-queued object or one initialised from a handler causes another run. The event already fires once per run, so subscribers that stay attached should be used to hearing it more than once. No public member changes its name or signature.

A play mode test should initialise an object, disable it before the delay is over, enable and initialise it again with IsClickable set, and expect enabled box colliders afterwards. A second should replace the map during the wait and check that a later Init still leads to activation. A third should initialise an object from an OnAllCollidersActivated handler and wait for its turn. A fourth should pin the A, B, C, D, E order above, along with four activations in the first frame and the fifth in the next.

@@ -5,7 +5,8 @@
  * assigned. On the first call it queues the object, and one shared coroutine on the map builds
  * colliders for a few objects per frame, raising OnAllCollidersActivated once the queue is empty.
  * OnDisable releases claimed graph nodes and restores scale, so a later Init takes the short path:
- * it clears the node lists, reapplies them to the map and does not queue again.
+ * it clears the node lists and reapplies them to the map. It queues the object again only if the
+ * object was disabled before its turn came.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,15 @@
     #region Private
 
     /// <summary>
-    /// Objects waiting for collider setup, drained from the front by ActQueue. Default entities
-    /// that have a category go to the back and all others to the front. The 150 is only the
-    /// starting capacity.
-    /// </summary>
-    private static List<MapObject> ActivationQueue        = new List<MapObject>(150);
+    /// This object's place in ActivationQueue. It is created on the first Add and belongs to a
+    /// list only while the object is waiting.
+    /// </summary>
+    private LinkedListNode<MapObject> activationNode;
+
+    /// <summary>
+    /// Raised each time a run has emptied the queue. Objects initialized by a handler start a new
+    /// run, which raises it again.
+    /// </summary>
     public static event System.Action OnAllCollidersActivated;
 
     #endregion
@@ -154,7 +159,8 @@
         if (BonusNodes != null)
             BonusNodes.Clear();
 
-        // Covers an object disabled before the coroutine reached it, so it is not activated later.
+        // Covers an object disabled before the coroutine reached it, so it is not activated while
+        // disabled. The next Init puts it back.
         ActivationQueue.Remove(this);
         MapObject.OnRemove.Execute(this);
     }
@@ -194,8 +200,8 @@
 
     public void Init()
     {
-        // Re-init after re-enable. The lists and colliders already exist, so the lists are emptied
-        // and refilled through ApplyToMap, and the object is not queued again.
+        // Re-init after re-enable. The lists already exist, so they are emptied and refilled
+        // through ApplyToMap.
         if (isInitialized == true)
         {
             ScalingRoot.localScale = Vector3.Scale(baseScale, ScalingRoot.localScale.Sign());
@@ -203,6 +209,9 @@
             SafetyNodes.Clear();
             BonusNodes.Clear();
             ApplyToMap();
+            // Disabled before its turn and no colliders built on demand since: it still needs one.
+            if (initialized == false && colliders == null)
+                ActivationQueue.Add(this);
             PlayAppearance();
             return;
         }
@@ -222,17 +231,7 @@
         SafetyNodes = new List<GraphNode>(((int) MapSize.x + (int) MapSize.z) * 2 + 4);
         BonusNodes = new List<GraphNode>(SafetyNodes.Capacity + (((int) MapSize.x + (int) MapSize.z) + 4) * 2);
 
-        // Default entities with a category wait at the back; everything else is put first so it
-        // gets colliders sooner.
-        if (data.Entity.IsDefault & data.Entity.EntityData.Category != EntityCategory.None)
-            ActivationQueue.Add(this);
-        else
-            ActivationQueue.Insert(0, this);
-
-        // Only one drain coroutine runs at a time. It is hosted on Map.instance, so it does not
-        // depend on this object staying alive.
-        if (routine == null)
-            routine = Map.instance.StartCoroutine(ActQueue());
+        ActivationQueue.Add(this);
 
         PlayAppearance();
     }
@@ -251,45 +250,111 @@
         Destroy(this);
     }
 
-    private static Coroutine routine;
-    /// <summary>
-    /// Waits 0.15 s, then repeatedly activates the head of the queue. The loop moves forward only
-    /// because InitColliders removes the object from the queue, directly or through SetCollider;
-    /// null heads are dropped here. i counts 0,1,2,3 and the check at 3 resets it, so four objects
-    /// are activated per frame. Clearing routine at the end lets the next Init start a fresh run.
-    /// </summary>
-    private static IEnumerator ActQueue()
-    {
-        yield return new WaitForSeconds(.15f);
-        int i = 0;
-        while (ActivationQueue.Count > 0)
-        {
-            MapObject mapObject = ActivationQueue[0];
-            // Unity's overloaded equality also treats destroyed objects as null, so they are
-            // removed here instead of activated.
-            if (mapObject != null)
-            {
-                mapObject.InitColliders();
-                if (i++ >= 3)
+    /// <summary>
+    /// Objects waiting for collider setup and the coroutine that serves them. Default entities
+    /// that have a category wait behind all others; within each group the order is that of Add.
+    /// </summary>
+    private static class ActivationQueue
+    {
+        private const float StartDelay = .15f;
+        private const int ObjectsPerFrame = 4;
+
+        private static readonly LinkedList<MapObject> urgent = new LinkedList<MapObject>();
+        private static readonly LinkedList<MapObject> defaults = new LinkedList<MapObject>();
+
+        private static Coroutine routine;
+        /// <summary>
+        /// The map that runs the coroutine. Unity stops the coroutine when this map is destroyed,
+        /// so routine alone does not tell whether a run is still alive.
+        /// </summary>
+        private static MonoBehaviour host;
+
+        /// <summary>
+        /// An object that is already waiting keeps its place.
+        /// </summary>
+        public static void Add(MapObject _object)
+        {
+            if (_object.activationNode == null)
+                _object.activationNode = new LinkedListNode<MapObject>(_object);
+
+            if (_object.activationNode.List == null)
+            {
+                var entity = _object.data.Entity;
+                bool isDefault = entity.IsDefault & entity.EntityData.Category != EntityCategory.None;
+                (isDefault ? defaults : urgent).AddLast(_object.activationNode);
+            }
+            EnsureRunning();
+        }
+
+        public static void Remove(MapObject _object)
+        {
+            LinkedListNode<MapObject> waiting = _object.activationNode;
+            if (waiting != null && waiting.List != null)
+                waiting.List.Remove(waiting);
+        }
+
+        /// <summary>
+        /// Keeps one run alive on the current map. A run left on another map is abandoned and its
+        /// remaining objects pass to the new one.
+        /// </summary>
+        private static void EnsureRunning()
+        {
+            MonoBehaviour map = Map.instance;
+            if (routine != null)
+            {
+                if (host == map)
+                    return;
+                if (host != null)
+                    host.StopCoroutine(routine);
+            }
+            host = map;
+            routine = map.StartCoroutine(Run());
+        }
+
+        /// <summary>
+        /// Takes the next living object out of the queue, or returns null when none is left.
+        /// </summary>
+        private static MapObject TakeNext()
+        {
+            while (urgent.Count > 0 || defaults.Count > 0)
+            {
+                LinkedList<MapObject> group = urgent.Count > 0 ? urgent : defaults;
+                MapObject next = group.First.Value;
+                group.RemoveFirst();
+                // Unity's overloaded equality also treats destroyed objects as null, so they are
+                // dropped here instead of activated.
+                if (next != null)
+                    return next;
+            }
+            return null;
+        }
+
+        private static IEnumerator Run()
+        {
+            yield return new WaitForSeconds(StartDelay);
+            int activated = 0;
+            MapObject next;
+            while ((next = TakeNext()) != null)
+            {
+                next.InitColliders();
+                if (++activated >= ObjectsPerFrame)
                 {
-                    i = 0;
+                    activated = 0;
                     yield return null;
                 }
             }
-            else
-            {
-                ActivationQueue.RemoveAt(0);
-            }
-        }
-
-        OnAllCollidersActivated.Execute();
-        routine = null;
+
+            // Cleared before the event, so an Init made by a handler starts a fresh run.
+            routine = null;
+            host = null;
+            OnAllCollidersActivated.Execute();
+        }
     }
 
     /// <summary>
     /// Setting initialized lets later IsClickable changes build colliders. Clickable objects get
-    /// the full SetCollider path. Others only disable their existing box colliders and leave the
-    /// queue, without ApplyToMap or OnInit.
+    /// the full SetCollider path. Others only disable their existing box colliders, without
+    /// ApplyToMap or OnInit. The queue has already let go of the object when it calls this.
     /// </summary>
     private void InitColliders()
     {
@@ -302,7 +367,6 @@
         {
             foreach (var col in GetComponents<BoxCollider>())
                 col.enabled = false;
-            ActivationQueue.Remove(this);
         }
     }
 
@@ -472,6 +536,10 @@
     /// </summary>
     private new BoxCollider collider;
     private BoxCollider[] colliders;
+    /// <summary>
+    /// True once the activation queue has handled this object. Unlike isInitialized, it stays
+    /// false for an object that was disabled before its turn.
+    /// </summary>
     private bool initialized;
     /// <summary>
     /// Before InitColliders has run, the setter only stores the flag, and the queue applies it
